When two relationship tokens occur equally often, the ordered list and the primary token are decided by the order in which the count table happens to enumerate. A caller that passes its own token can therefore get a different primary token although its own is just as frequent. Callers should be able to ask, per call, that the token they pass in comes first among tokens with the same count, for both the ordered and the primary lookup, and when ordering a count table directly. A more frequent token must still win, and existing calls must keep their present results.

The ordering step sorts the count table by value, descending, and takes the keys. OrderByDescending is stable, so tokens with the same count stay in the order the dictionary enumerates them. The comment beside the sort says as much: that order decides the primary token in a tie. Nothing in the sort knows which token the caller supplied, because by then only the table of counts is left.

Ties are not exotic here, because the lookup itself can produce one. The token a caller passes in counts as one more occurrence, and the comment there uses exactly that case: with B passed in, the table becomes {A: 2, B: 2}. The extra vote lifts B level with A and then stops mattering, since the sort sees two equal values and leaves A in front if A enumerates first. A caller that already holds B is told that A is primary on no better ground than enumeration order, which Dictionary does not promise as part of its contract.

I want the preference to be something a caller asks for, not a new default. Two callers in the program use the existing two-argument forms, one to fill OrderedRelationshipTokens and one to fill PrimaryRelationshipToken. Changing how ties fall for them could shift which token a row is tied to, and those values probably matter beyond the moment they are computed. So the two-argument methods keep their signatures and pass false on to the new forms, and a caller that wants the other behaviour says so.

The shape that fits is an overload of each list-based method with a third boolean argument, preferPassedTokenOnTie, plus an overload of the dictionary-based ordering that takes a preferred token. The list-based methods need only a boolean because they already receive the token; asking for it again would invite a mismatch. The dictionary-based one has only counts, so it has to be told the token. I prefer overloads to optional parameters on the existing methods because the callers probably live in separately built projects, and an optional parameter changes the compiled signature they bind to.

In the sort itself the preference is a second key after the count. ThenByDescending on whether the key equals the preferred token puts true ahead of false, so the preferred token leads its group of equal counts, and all the others compare equal and keep their relative order. Because the count remains the first key, the preference can never lift a token past one that occurs more often. That keeps the meaning of primary as most frequent intact.

Two other routes look tempting and are worse. Giving the passed token a larger weight in the count table would break the tie, but it would also falsify the counts, and a token one occurrence behind would be pulled level or ahead. Moving the passed token to the front only inside the primary lookup would leave the ordered list disagreeing with it, so the first entry of one would not be the result of the other. Settling it once, in the shared ordering, keeps the two consistent.

Take the table {A: 2, B: 2} with B passed in and A enumerated first. Today the ordered result is A, B and the primary token is A. With the preference on, the counts compare equal, B matches the preferred token, and the result is B, A with B as primary. With the preference off, the preferred token handed down is null, no key matches it, and the result stays A, B. Now take {A: 3, B: 2} with the same passed token: the counts already differ, so both settings give A, B and the primary token is A.

A passed token that is null or Guid.Empty needs no special branch. The filter in front of the sort drops keys with either value, so nothing left can equal such a preferred token, and the second key is false for every entry. The order then falls back to what it is today. The same holds when someone hands the dictionary overload a token that is not in the table at all: it is simply not found, and it is not inserted into the result.

There is one narrow source-level effect. With a dictionary overload that also takes a nullable Guid, a two-argument call with a bare null literal as its first argument would no longer resolve to a single method. The two known callers pass typed values, so they are unaffected, and a literal null list is hardly a sensible call to make.

A few comments need to move with the behaviour. The opening description should say how equal counts are settled, the remark on the extra occurrence should make clear that it can create a tie but not resolve it, and the explanation at the sort must no longer claim that enumeration order always decides.

Tests should pin the tie with the preference on and off, for both the ordered and the primary lookup, and check that a more frequent token still comes first with the preference on. A group of three equal counts is worth adding, to show that only the preferred token moves and the other two keep their order. A null and an empty passed token with the preference on should give the same list as with it off.

@@ -2,7 +2,8 @@
  * Picks relationship tokens for a group of related sync rows by how often each token occurs.
  * GetRelationshipTokenLookUp counts each non-null, non-empty token across the rows and adds one
  * more for an extra token passed in. The ordered and primary lookups sort that count table from
- * most to least frequent, then return the whole list or its first entry.
+ * most to least frequent, then return the whole list or its first entry. Tokens with equal counts
+ * keep the table's order, unless the caller asks for its own token to come first among them.
  */
 namespace Jallavik.FileSync.Common
 {
@@ -46,7 +47,8 @@
             }
 
             // The caller's own token counts as one more occurrence. With B passed in, the table
-            // above becomes {A: 2, B: 2}.
+            // above becomes {A: 2, B: 2}. The extra occurrence can create such a tie but does not
+            // settle it; that is left to GetOrderedRelationshipTokens.
             if (relationshipToken != null && relationshipToken != Guid.Empty)
             {
                 if (!tokenLookUp.ContainsKey(relationshipToken))
@@ -66,8 +68,19 @@
         /// </summary>
         public static List<Guid?> GetOrderedRelationshipTokens(List<SyncServerInfo> allRelatedServerInfos, Guid? relationshipToken)
         {
+            return GetOrderedRelationshipTokens(allRelatedServerInfos, relationshipToken, false);
+        }
+
+        /// <summary>
+        /// Get all distinct relationship tokens (based on frequency), with a choice of how ties are settled.
+        /// </summary>
+        /// <param name="allRelatedServerInfos">Rows whose tokens are counted.</param>
+        /// <param name="relationshipToken">The caller's own token, counted as one more occurrence.</param>
+        /// <param name="preferPassedTokenOnTie">True to put relationshipToken first among tokens with the same count.</param>
+        public static List<Guid?> GetOrderedRelationshipTokens(List<SyncServerInfo> allRelatedServerInfos, Guid? relationshipToken, bool preferPassedTokenOnTie)
+        {
             Dictionary<Guid?, int> tokenLookUp = GetRelationshipTokenLookUp(allRelatedServerInfos, relationshipToken);
-            return GetOrderedRelationshipTokens(tokenLookUp);
+            return GetOrderedRelationshipTokens(tokenLookUp, preferPassedTokenOnTie ? relationshipToken : null);
         }
 
         /// <summary>
@@ -75,9 +88,18 @@
         /// </summary>
         public static Guid? GetPrimaryRelationshipToken(List<SyncServerInfo> allRelatedServerInfos, Guid? relationshipToken)
         {
-            Dictionary<Guid?, int> tokenLookUp = GetRelationshipTokenLookUp(allRelatedServerInfos, relationshipToken);
+            return GetPrimaryRelationshipToken(allRelatedServerInfos, relationshipToken, false);
+        }
 
-            List<Guid?> orderedRelationshipTokens = GetOrderedRelationshipTokens(tokenLookUp);
+        /// <summary>
+        /// Get the most frequent relationship token, with a choice of how ties are settled.
+        /// </summary>
+        /// <param name="allRelatedServerInfos">Rows whose tokens are counted.</param>
+        /// <param name="relationshipToken">The caller's own token, counted as one more occurrence.</param>
+        /// <param name="preferPassedTokenOnTie">True to return relationshipToken when no other token is more frequent.</param>
+        public static Guid? GetPrimaryRelationshipToken(List<SyncServerInfo> allRelatedServerInfos, Guid? relationshipToken, bool preferPassedTokenOnTie)
+        {
+            List<Guid?> orderedRelationshipTokens = GetOrderedRelationshipTokens(allRelatedServerInfos, relationshipToken, preferPassedTokenOnTie);
 
             if (orderedRelationshipTokens != null && orderedRelationshipTokens.Count > 0)
                 return orderedRelationshipTokens[0];
@@ -91,15 +113,30 @@
         /// </summary>
         public static List<Guid?> GetOrderedRelationshipTokens(Dictionary<Guid?, int> tokenLookUp)
         {
+            return GetOrderedRelationshipTokens(tokenLookUp, null);
+        }
+
+        /// <summary>
+        /// Get ordered relationship tokens, with one token put first among those with the same count.
+        /// </summary>
+        /// <param name="tokenLookUp">Occurrence count for each token.</param>
+        /// <param name="preferredToken">Token that wins ties, or null to keep the dictionary's order.</param>
+        public static List<Guid?> GetOrderedRelationshipTokens(Dictionary<Guid?, int> tokenLookUp, Guid? preferredToken)
+        {
             if (tokenLookUp == null || tokenLookUp.Count == 0)
             {
                 return new List<Guid?>();
             }
 
-            // OrderByDescending is stable, so tokens with equal counts keep the dictionary's
-            // enumeration order. That order decides the primary token in a tie such as A and B
-            // above.
-            return tokenLookUp.Where(p => p.Key != null && p.Key != Guid.Empty).OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+            // The count always decides first. Among equal counts the preferred token leads, so
+            // preferring B makes it the primary token in a tie such as A and B above. The sort is
+            // stable, so all other ties keep the dictionary's enumeration order. A null or empty
+            // preferred token matches none of the filtered keys and leaves every tie in that order.
+            return tokenLookUp.Where(p => p.Key != null && p.Key != Guid.Empty)
+                .OrderByDescending(p => p.Value)
+                .ThenByDescending(p => p.Key == preferredToken)
+                .Select(p => p.Key)
+                .ToList();
         }
     }
 }
